Loading a save that holds fewer achievement entries than the game now defines, for example one written before new achievements existed, leaves the list too short, so checking a newer achievement fails. Missing music and sound keys also load as off instead of the default on.

Reset builds m_completedAchievements with one false entry per achievement, Achievement.Max in all, and Save writes that list out. Load, though, replaces it wholesale with whatever PlayerPrefsX.GetBools returns. The game reads the list by index, as in m_completedAchievements[Achievement.Score2]. So as soon as Achievement.Max grows past the number of entries in an existing save, any index beyond the stored count throws. The same happens if the key is missing or comes back empty. Right now the only way around it is to rename SaveDataName, which throws away every stored value, scores included.

Rather than resetting the save, I want Load to keep the stored entries and pad the list with false up to Achievement.Max. Newly added achievements then simply count as not completed. I will not truncate a longer list, because dropping stored data is never needed to make indexing safe. I also guard against GetBools returning null, since the padding loop needs a list to work on.

The second weakness is the one the comment in Load spells out. The music and sound defaults passed to GetInt are 0, so a store where those keys are absent loads both as off. That contradicts Reset, which turns both on. Passing 1 as the fallback makes a missing key mean the same as a fresh profile, and the comment has to say that instead. m_iTotal and m_bSeenHowToPlay already fall back to values matching Reset (0 and false), so they stay as they are. Stored values are untouched: a save with m_bMusic stored as 0 still loads as off.

Example with Achievement.Max at 5: a save holding 3 achievement entries currently loads a list of Count 3, and reading index 4 throws. With the change it loads Count 5, the first three as stored and the last two false. With no m_bSound key, m_bSound is false today and true afterwards. A test should load a short achievement list and check its Count equals Achievement.Max with the original entries kept. It should also check that a store without the music and sound keys loads both as true.

@@ -88,11 +88,18 @@
   {
     m_completedAchievements = PlayerPrefsX.GetBools("m_completedAchievements");
 
+    // Saves written with fewer achievements get the newer ones as not completed, so every
+    // index below Achievement.Max stays readable.
+    if (m_completedAchievements == null)
+      m_completedAchievements = new List<bool>();
+    while (m_completedAchievements.Count < Achievement.Max)
+      m_completedAchievements.Add(false);
+
     m_BestScores = PlayerPrefsX.GetInts("m_BestScores");
 
-    // Missing keys read as 0, so a fresh store loads music and sound as off.
-    m_bMusic = PlayerPrefsObscured.GetInt("m_bMusic", 0) == 1 ? true : false;
-    m_bSound = PlayerPrefsObscured.GetInt("m_bSound", 0) == 1 ? true : false;
+    // Missing keys fall back to the Reset defaults, so music and sound load as on.
+    m_bMusic = PlayerPrefsObscured.GetInt("m_bMusic", 1) == 1 ? true : false;
+    m_bSound = PlayerPrefsObscured.GetInt("m_bSound", 1) == 1 ? true : false;
 
     m_iTotal = PlayerPrefsObscured.GetInt("m_iTotal", 0);
 
